The alert list never recovers when a list update fails. Any error in the change handler is silently swallowed, and the rows can stay out of step with the alert collection until the next reset. The current-index handler also passes any negative index straight to the list view. When a change cannot be applied, the view should be brought back in line with the collection, and a negative index should simply clear the selection.

Today `OnListChanged` wraps all of its work in a try whose catch block is empty. The incremental branches already rest on assumptions their comments spell out. A new row is taken to be the last element of the list, and a deletion always drops the top row. So whenever something throws partway through, the view is left in whatever state the failure produced. Nothing repairs it, and the user keeps seeing stale or missing alerts with no sign that anything went wrong. A simple case is a call where `e` is null: `e.ListChangedType` throws, the exception is swallowed, and the rows stay as they were even though the collection has moved on.

The Reset branch already knows how to bring the view fully in line with the collection. It clears the rows, adds one per element, and scrolls to and selects the last one. I move that logic into a private helper that both Reset and the failure path use, so recovery and a normal reset give the same result. Letting the exception escape instead would push a view-sync problem onto whatever raises the list events, and the present code clearly means to shield them. Keeping the catch while making it restore a consistent state is the smaller and safer step. If the rebuild itself fails, for example because the list indexer throws, the catch empties the rows rather than leave a half-built list. An empty view is honest, and the next Reset refills it. A null `list` still returns early inside the try, so that path is unchanged.

The second gap is in `OnCurrentIndexChanged`. The guard only checks `_aaItemsList.Items.Count > currentIndex`, and every negative number passes it. An index of -1 is the usual "no current item" value and merely clears the selection. The guard, though, does nothing to keep out lower values, which the selector rejects, and it then scrolls to whatever `SelectedItem` turns out to be. Take three rows and `currentIndex` of -2. Today the check passes and -2 is assigned to `SelectedIndex`. Under the new lines, any negative index sets `SelectedIndex` to -1 and returns without scrolling. Non-negative indices follow exactly the same path as before.

The changes a caller can notice are two. After a failed update the view is repopulated from the collection, with the last row selected and scrolled into view, as after a Reset. And negative current indices now clear the selection instead of reaching the control unchecked. The Reset case behaves exactly as before, because it runs the same steps through the helper.

Tests should pin down several things. A call with a null `e` on a non-empty list should leave one row per element with the last one selected. `OnCurrentIndexChanged` with -1 or -2 should leave nothing selected and throw nothing. A Reset on an empty list should leave no rows and no selection, which the helper keeps through its null check on the last item.

@@ -44,6 +44,14 @@
         /// </param>
         public void OnCurrentIndexChanged(DataTransactionItemCollection list, int currentIndex)
         {
+            if (currentIndex < 0)
+            {
+                // A negative index means the list has no current item; the selection is cleared
+                // rather than passing an out-of-range value to the view.
+                _aaItemsList.SelectedIndex = -1;
+                return;
+            }
+
             // The index is applied only when the view already holds that many rows, so an index
             // from a list the view has not caught up with is ignored.
             if (_aaItemsList.Items.Count > currentIndex)
@@ -95,26 +103,46 @@
                         break;
 
                     case ListChangedType.Reset:
-                        // A reset rebuilds every row from the list and selects the last one, if the
-                        // list is not empty.
-                        _aaItemsList.Items.Clear();
-                        ListViewItem last = null;
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            last = new ListViewItem();
-                            last.Content = list[i];
-                            _aaItemsList.Items.Add(last);
-                        }
-                        if (last != null)
-                        {
-                            _aaItemsList.ScrollIntoView(last);
-                            _aaItemsList.SelectedItem = last;
-                        }
+                        RebuildItems(list);
                         break;
                 }
             }
             catch (System.Exception)
             {
+                // A failed update leaves the rows out of step with the list, so the view is
+                // rebuilt from the list; if that fails too, it is emptied rather than left
+                // showing stale rows.
+                try
+                {
+                    RebuildItems(list);
+                }
+                catch (System.Exception)
+                {
+                    _aaItemsList.Items.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the list and selects the last one, if the list is not empty.
+        /// </summary>
+        /// <param name="list">
+        /// The data collection the rows are built from.
+        /// </param>
+        private void RebuildItems(DataTransactionItemCollection list)
+        {
+            _aaItemsList.Items.Clear();
+            ListViewItem last = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                last = new ListViewItem();
+                last.Content = list[i];
+                _aaItemsList.Items.Add(last);
+            }
+            if (last != null)
+            {
+                _aaItemsList.ScrollIntoView(last);
+                _aaItemsList.SelectedItem = last;
             }
         }
         #endregion
